A rule whose event part has text that is not a GUID as its event type, or as a source or group id, currently makes parsing throw instead of reporting failure. Such a part should be rejected as unparsable, like a missing element, while empty event types stay accepted.

TryParseEventType signals a missing element by returning false, but it does not treat bad content the same way. Any non-empty text goes straight into new Guid, so text that is not a GUID escapes as a FormatException from a method whose name promises a yes or no answer. The id lists have the same weakness: the source and group strings go to CreateEventSources unchecked, and it turns each one into a Guid. A client that sends a mistyped id therefore probably sees an unexpected error rather than an ordinary rejection.

I prefer testing the text with Guid.TryParse to wrapping the calls in a catch for FormatException. The sources step also reaches the validators, and a broad catch there could hide a format error that has nothing to do with the rule's XML. For the ids, I check both lists together before CreateEventSources runs. That leaves its signature and the order of its result alone, and no item type is looked up for a part that is going to be refused. The ids are parsed twice as a result, which is a negligible cost for lists of this kind.

With the event type text "abc", the present code throws; the new code returns false before EventModel is assigned. With empty text, the IsNullOrEmpty test skips the parse and EventType is still Guid.Empty. With one well-formed source and a group entry "12", the group id now makes the method return false and EventSources is not set. Two empty lists still pass, because All is true for an empty sequence. Entries are trimmed before the check, so padding around a valid id does no harm.

The one difference a caller can notice is false where a FormatException used to surface; whether anything upstream relies on that exception still has to be checked. Tests should pin a malformed event type, a malformed id in each list, an empty event type, and empty lists. The summary on TryParseEventType describes the direct new Guid call, so it has to change too.

@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Reads the first EventType descendant as GUID text; empty text stands for Guid.Empty,
-        /// while non-empty text must be valid GUID text because new Guid is called on it directly.
+        /// while non-empty text that is not a valid GUID fails and leaves EventModel unassigned.
         /// </summary>
         private static bool TryParseEventType(XmlNode ruleTypeNode, RulePartModel theRule)
         {
@@ -122,10 +122,16 @@
             }
 
             var eventTypeGuid = eventTypeNode.InnerText;
+            var eventType = Guid.Empty;
+
+            if (!string.IsNullOrEmpty(eventTypeGuid) && !Guid.TryParse(eventTypeGuid, out eventType))
+            {
+                return false;
+            }
 
             theRule.EventModel = new EventModel
             {
-                EventType = string.IsNullOrEmpty(eventTypeGuid) ? Guid.Empty : new Guid(eventTypeGuid)
+                EventType = eventType
             };
 
             return true;
@@ -197,6 +203,13 @@
             var sources = sourceListNode.ChildNodes.GenerateArray();
             var groups = groupListNode.ChildNodes.GenerateArray();
 
+            // CreateEventSources builds a Guid from every entry, so one malformed id in either
+            // list rejects the whole part before any item type is looked up.
+            if (!sources.Concat(groups).All(s => Guid.TryParse(s.Trim(), out _)))
+            {
+                return false;
+            }
+
             theRule.EventModel.EventSources = CreateEventSources(requestContext, theRule.EventModel.EventGroupType, sources, groups);
 
             return true;
